The "delete duplicate accesses" fix for port-based parameter accesses can delete accesses that the rule never reported. The check treats any parameter access that references a local parameter as a local access and ignores its instance reference. The delete routine does not do this. It still counts that access's port/prototype pair, so a genuine port-based access to the same pair is seen as a "second occurrence" and removed. After the fix, a runnable can lose its only real port access to a parameter. The automatic solution should delete exactly the duplicates the check reports, and nothing else.

The parameter part of this rule is split in two. `CheckParameterAccess` goes through every `ParameterAccesss` entry that has an `AccessedParameter`. If `LocalParameterRef` is set, the entry goes into the local sets and the `else if` branch for `AutosarParameterIref` is never reached. The comment there states this: the instance reference of such an access is not examined. Only entries without a local parameter reach the (port SdId, prototype SdId) pair logic, and a reported pair gets a solution that calls `DeleteDuplicateParameter`.

`DeleteDuplicateParameter` starts from the same `AccessedParameter.Value != null` filter. It never looks at `LocalParameterRef`. Every entry with a complete instance reference takes part in the pair set, including entries the check classified as local. The check and the delete disagree on which accesses exist on the port side. The neighbouring variable-access code states the principle plainly: the delete must use the same filter and key as the check, so that it removes exactly what was reported.

Take three accesses in this order. A references local parameter L and also has an instance reference to port P, prototype X. B and C each have only the instance reference (P, X). The check files A under L. B adds (P, X) first, and C is reported once. When the user applies the solution, the current delete sees A first and claims (P, X) with it, then deletes both B and C. The model is left with no pure port access to (P, X), although only C was reported. With the precedence mirrored, A is skipped, B keeps the pair and only C is deleted.

There is a quieter variant as well. Suppose A (local L plus iref P, X) and B (iref P, X) are the only accesses to that pair. The check reports nothing for them. But if some unrelated port pair on the same runnable is duplicated, its solution runs `DeleteDuplicateParameter` over the whole list, and B disappears without ever having been mentioned. That is the worse case, because nothing on screen explains the loss.

The fix I want is to give the delete the same precedence as the check. An access whose `LocalParameterRef` is set is skipped before the instance reference is read. It neither claims a pair nor gets deleted by the port-based routine. I considered the opposite direction, making the check also examine the instance reference of local accesses. That would change which messages the rule produces and contradict the documented precedence. The delete is the side that is wrong.

I also thought about pulling the classification into a shared static predicate, as the file does for `IsCompleteInstanceRef` and `IsCompleteLocalRef`. That would mean naming the element type of `ParameterAccesss` in a signature, which the file does not name anywhere today. A guard at the top of the loop body that reads the same property the check branches on keeps the change local and easy to compare with the check. I add a short comment in the check's local branch so that the next person to touch either method sees that the two must agree. I also extend the delete's summary so its doc no longer implies that every access with an instance reference is port-based.

`DeleteDuplicateLocalParameter` is already consistent with the check. It only looks at entries whose `LocalParameterRef` is set, which matches the first branch exactly, so it stays as it is. Reported messages, their order and their texts do not change either. Only the effect of applying the port-based solution differs, and only when a local access carries a leftover instance reference.

A test should build the A, B, C case above, run the rule, expect one finding on C, apply its solution and assert that A and B remain while C is gone. A second test with A, B and an unrelated duplicated pair should assert that applying the unrelated pair's solution leaves B untouched.

@@ -237,7 +237,8 @@
                 var localParameterRef = item.AccessedParameter.Value.LocalParameterRef.Value;
 
                 // When a local parameter is referenced, the instance reference of that access is
-                // not examined.
+                // not examined. DeleteDuplicateParameter applies the same precedence, so it never
+                // counts or deletes such an access.
                 if (localParameterRef != null)
                 {
                     if (!guidsOfLocalParameters.Add(localParameterRef.SdId) &&
@@ -302,7 +303,9 @@
 
         /// <summary>
         /// Removes only duplicate port-based parameter accesses, keeping the first of each (port,
-        /// prototype) pair.
+        /// prototype) pair. An access that references a local parameter counts as local even when
+        /// it also carries an instance reference, exactly as in CheckParameterAccess, so it neither
+        /// claims a pair nor gets deleted here.
         /// </summary>
         private static void DeleteDuplicateParameter(IRunnableEntity runnableEntity)
         {
@@ -310,6 +313,13 @@
             foreach (var item in runnableEntity.ParameterAccesss.Where(e => e.AccessedParameter.Value != null)
                 .ToArray())
             {
+                // Same precedence as CheckParameterAccess: the instance reference of an access
+                // that references a local parameter is not examined.
+                if (item.AccessedParameter.Value.LocalParameterRef.Value != null)
+                {
+                    continue;
+                }
+
                 if (item.AccessedParameter.Value.AutosarParameterIref.Value != null)
                 {
                     var portPrototypeRef = item.AccessedParameter.Value.AutosarParameterIref.Value
